The personal dashboard chart always draws exactly six bars, taken from the first six entries of its source's month list. A source with fewer than six months makes building the chart fail, and any months after the sixth can never be seen. The month lookup compares only the month number, so a history longer than a year can show another year's figure. Users should be able to swipe left and right through the history six months at a time. A new source should open on its first page. A short last page should show empty, tooltip-free months. Tooltips should open on release, so that a swipe does not open one.

Today the chart builds six columns, and with a non-null source each column reads `ItemsSource.Months[i]` for i from 0 to 5. The comment above that test admits the weakness. The `i < _numberOfBarsPerPage` half of the condition is always true inside the loop, so a non-null source has to carry at least six months. With four months the indexer is asked for entry 4 and the whole chart fails to build. With fourteen months only the first six are ever reachable. Nothing lets the user move past them, even though the field is named `_numberOfBarsPerPage`.

The second problem is the lookup. Once the bar's date is known, the data comes from `ItemsSource.Months.FirstOrDefault(x => x.MonthNumber == barMonth)`, which matches on the month number alone. While only the first six entries can be shown this rarely matters. As soon as the chart can reach later months, a January from a second year would pick up the first January in the list. So the lookup has to compare year and month. I use `MonthDate` on both sides, because that property is already read from the entries and gives me the year. The entry at `dataPosition` always matches itself, so the lookup now returns the first entry for that calendar month, never an entry from another year.

For the paging model I keep the current first page exactly as it is. The chart does not know which way `Months` is sorted. Page 0 therefore holds entries 0 to 5 in list order, as today. Page p holds entries p·6 to p·6+5, and `dataPosition` is `_pageIndex * _numberOfBarsPerPage + i`. The number of pages is the month count rounded up to whole pages, and never less than one. A null or empty source still counts as a single page, so the no-source labelling keeps working.

The last page is often short. I fill its remaining columns with the months after the last entry, worked out with `AddMonths(dataPosition - monthCount + 1)` from that entry's `MonthDate`. This assumes the list runs in calendar order, which the fallback labelling (oldest on the left, current month on the right) suggests is the intended layout. These padded columns get a freshly made `UsageHistoryMonthViewModel` with only `MonthDate` set. Their usage is zero, so `GetPercentage` gives 0 and `CalculatePercentage` gives 0, which selects progress_bar_25percent. Their `PopupLabel` is set to the empty string. That is what already keeps a tooltip from opening, so an invented month shows no "0" figure. A source with no months at all now falls through to the existing else branch and its month-only labels, instead of failing on `Months[0]`.

Take four months, January to April 2017. Today the chart fails when it indexes entry 4. With the new lines there is one page: four bars with data, then May and June 2017 as empty bars without tooltips. Take fourteen months, January 2016 to February 2017. Today January 2016 to June 2016 are shown and the rest cannot be reached. With the new lines there are (14 + 5) / 6 = 3 pages. Page 2 shows January 2017 and February 2017 with their own data, found by year and month. March to June 2017 follow as empty bars.

For navigation I choose a horizontal swipe over arrow buttons. The measure pass is written around six equal columns that split the full width, and its comment says so explicitly. Adding buttons would mean reworking `OnMeasure` and the fixed child indices it casts to. A swipe needs no new views and leaves the layout untouched. Dragging to the left moves to the next page, and dragging to the right goes back. Page changes go through one helper that clamps to the pages that exist, so swiping past either end does nothing. When the page really changes, the helper rebuilds the chart with `RemoveAllViews()` and `CreateItems()`, the same path the `ItemsSource` setter already uses.

The setter also needs to reset the page to 0. Otherwise a new, shorter source could be drawn at a page index left over from the previous one, and every column would be padding.

The touch handling is the delicate part. Today `Bars.OnTouchEvent` opens the tooltip on whatever event reaches it and returns false. Returning false means a bar only ever sees Down, so the tooltip opens the moment a finger lands. If I kept that, every swipe that starts on a bar would also open a tooltip. So a bar with a label now claims the gesture on Down and opens the tooltip on Up, and only when the release point lies within its bounds. A bar without a label still returns false, as before.

The dashboard overrides `OnInterceptTouchEvent`. It records where the press started, and once the finger has moved further sideways than the platform touch slop, and more sideways than vertically, it takes the gesture over. Android then sends Cancel to the bar, which opens nothing, and the dashboard's own `OnTouchEvent` receives the rest of the drag. When the drag starts on a label or on the axis image, nothing below claims it. Down then reaches the dashboard's `OnTouchEvent` directly, which records the start point the same way.

I also want a single-page chart to behave as it does today towards the views around it. Interception returns false outright when there is only one page. On Down the dashboard's `OnTouchEvent` returns `PageCount > 1`, so with one page the gesture is still offered to the parent. Once a drag is recognised, the dashboard calls `RequestDisallowInterceptTouchEvent(true)` on its parent, so an enclosing vertical scroll view cannot take the sideways drag away halfway through. Vertical drags never pass the `deltaX > deltaY` test, so scrolling past the chart still works.

A drag only changes the page on Up, and only if the sideways distance reaches a minimum. I set that minimum at 50dp, converted with `TypedValue.ApplyDimension` as the rest of the file does, which is 150px at density 3. A small wobble past the touch slop therefore cancels the tooltip without flipping the page. A Cancel on the dashboard simply clears the swipe state. Both values are read once in the constructor, where the `resources` local and the `context` argument are already at hand. `ViewConfiguration` lives in Android.Views, which is already imported, so no new import is needed.

Some remarks have to be corrected along with the code. The comment claiming the second test always holds goes away. The lookup comment now describes the year-and-month match. The else-branch comment now also covers a source with no months. The tooltip stacking guard and its comment stay inside the tooltip routine unchanged. Only the event dispatch around them moves into `OnTouchEvent`. The unused `x` and `y` locals vanish with that move, because nothing read them.

Two differences will be noticeable to anyone using the chart. Tooltips now appear on release, not on press. A chart with more than one page consumes horizontal drags. A single-page chart passes presses it does not handle up to its parent as before, but a bar with a label now claims its own press.

A test should pin down the page count for 0, 4, 6 and 14 months (1, 1, 1 and 3), the labels and empty tooltips of padded columns, and that a repeated month in a later year shows its own figure. It should also check that swiping past the first or last page leaves the chart unchanged, and that a new source opens on its first page.

@@ -33,6 +33,15 @@
         private DateTime _dayIntTracker;
         private int _startingPercentage = 20;
 
+        // Index of the page of _numberOfBarsPerPage months currently drawn.
+        private int _pageIndex;
+
+        private float _touchDownX;
+        private float _touchDownY;
+        private bool _isSwiping;
+        private int _touchSlop;
+        private float _minimumSwipeDistance;
+
         public string HeaderText { get; set; }
 
         protected IDataSizeFormatter DataSizeFormatter
@@ -68,6 +77,9 @@
             _numberOfBarsPerPage = 6;
             _dataIndex = 0;
             _barIndex = 0;
+            _pageIndex = 0;
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+            _minimumSwipeDistance = TypedValue.ApplyDimension(ComplexUnitType.Dip, 50, resources.DisplayMetrics);
 
             _paintBarFill = new Paint(PaintFlags.AntiAlias);
             _paintBarFill.SetStyle(Paint.Style.Fill);
@@ -149,6 +161,109 @@
             SetMeasuredDimension(width, height);
         }
 
+        /// <summary>
+        /// Number of pages of _numberOfBarsPerPage months in the source. A null or empty source
+        /// still has one page.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                var monthCount = ItemsSource?.Months?.Count() ?? 0;
+                return Math.Max(1, (monthCount + _numberOfBarsPerPage - 1) / _numberOfBarsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the chart for the given page, clamped to the pages that exist. Asking for the
+        /// page already shown does nothing.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            var page = Math.Max(0, Math.Min(pageIndex, PageCount - 1));
+            if (page == _pageIndex)
+            {
+                return;
+            }
+
+            _pageIndex = page;
+            RemoveAllViews();
+            CreateItems();
+        }
+
+        /// <summary>
+        /// Takes a gesture away from the bars once it becomes a horizontal drag, so the bar gets
+        /// Cancel and opens no tooltip. Only done when there is more than one page.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            if (PageCount <= 1)
+            {
+                return false;
+            }
+
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    StartGesture(ev);
+                    break;
+                case MotionEventActions.Move:
+                    _isSwiping = _isSwiping || IsHorizontalDrag(ev);
+                    break;
+            }
+
+            return _isSwiping;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    StartGesture(e);
+                    // With a single page the gesture is left to the views around the chart.
+                    return PageCount > 1;
+                case MotionEventActions.Move:
+                    _isSwiping = _isSwiping || IsHorizontalDrag(e);
+                    return true;
+                case MotionEventActions.Up:
+                    var deltaX = e.GetX() - _touchDownX;
+                    if (_isSwiping && Math.Abs(deltaX) >= _minimumSwipeDistance)
+                    {
+                        // Dragging to the left moves on to the next page, to the right goes back.
+                        ShowPage(deltaX < 0 ? _pageIndex + 1 : _pageIndex - 1);
+                    }
+                    _isSwiping = false;
+                    return true;
+                case MotionEventActions.Cancel:
+                    _isSwiping = false;
+                    return true;
+            }
+
+            return true;
+        }
+
+        private void StartGesture(MotionEvent e)
+        {
+            _touchDownX = e.GetX();
+            _touchDownY = e.GetY();
+            _isSwiping = false;
+        }
+
+        private bool IsHorizontalDrag(MotionEvent e)
+        {
+            var deltaX = Math.Abs(e.GetX() - _touchDownX);
+            var deltaY = Math.Abs(e.GetY() - _touchDownY);
+            if (deltaX <= _touchSlop || deltaX <= deltaY)
+            {
+                return false;
+            }
+
+            // Keeps a surrounding scroll view from taking the rest of the drag.
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+            return true;
+        }
+
         void CreateItems()
         {
             _dayIntTracker = DateTime.Today;
@@ -208,16 +323,33 @@
                 dayLabel.LayoutParameters = dayLabelLayoutParams;
                 dayLabel.Gravity = GravityFlags.CenterHorizontal;
 
-                // Inside the loop the second test always holds, so a non-null source must have at
-                // least _numberOfBarsPerPage entries in Months.
-                if (ItemsSource != null && i < _numberOfBarsPerPage)
-                {
-                    var barDate = ItemsSource.Months[i].MonthDate;
-                    var barMonth = barDate.Month;
-
-                    // The lookup matches on month number only, so the first entry with that month
-                    // supplies the data.
-                    var historyMonthData = ItemsSource.Months.FirstOrDefault(x => x.MonthNumber == barMonth);
+                // Each page shows the next _numberOfBarsPerPage entries of Months: page 0 holds
+                // entries 0 to 5, page 1 entries 6 to 11, and so on.
+                var monthCount = ItemsSource?.Months?.Count() ?? 0;
+                var dataPosition = _pageIndex * _numberOfBarsPerPage + i;
+
+                if (ItemsSource != null && monthCount > 0)
+                {
+                    DateTime barDate;
+                    UsageHistoryMonthViewModel historyMonthData = null;
+
+                    if (dataPosition < monthCount)
+                    {
+                        barDate = ItemsSource.Months[dataPosition].MonthDate;
+
+                        // The lookup matches on year and month, so the first entry for that
+                        // calendar month supplies the data even when the history spans more than
+                        // a year.
+                        historyMonthData = ItemsSource.Months.FirstOrDefault(x =>
+                            x.MonthDate.Year == barDate.Year && x.MonthDate.Month == barDate.Month);
+                    }
+                    else
+                    {
+                        // A short last page is filled with the months that follow the last entry.
+                        // They have no data and are drawn as empty bars.
+                        barDate = ItemsSource.Months[monthCount - 1].MonthDate
+                            .AddMonths(dataPosition - monthCount + 1);
+                    }
 
                     if (historyMonthData == null)
                     {
@@ -232,7 +364,10 @@
                     // maximum of 120 gives height 40 and colour band 25, which selects
                     // progress_bar.
                     sbar.Progress = GetPercentage(historyMonthData.UsageAmount);
-                    sbar.PopupLabel = CreatePopupLabel(historyMonthData);
+                    // Padded months carry no data, so their bars open no tooltip.
+                    sbar.PopupLabel = dataPosition < monthCount
+                        ? CreatePopupLabel(historyMonthData)
+                        : string.Empty;
                     sbar.ProgressDrawable = GetProgressDrawable(Context, CalculatePercentage(historyMonthData.UsageAmount));
                     dayLabel.Text= barDate.ToString("MMM");
                     _dayIntTracker = historyMonthData.MonthDate;
@@ -240,8 +375,9 @@
                 }
                 else
                 {
-                    // With no source, the columns are labelled with the last six months ending
-                    // with the current one: i = 0 is five months ago and i = 5 is this month.
+                    // With no source, or one with no months, the columns are labelled with the last
+                    // six months ending with the current one: i = 0 is five months ago and i = 5 is
+                    // this month.
                     dayLabel.Text = DateTime.Today.AddMonths(-(_numberOfBarsPerPage - i - 1)).ToString("MMM");
                 }
 
@@ -342,6 +478,8 @@
             set
             {
                 _itemsSource = value;
+                // A new source always opens on its first page.
+                _pageIndex = 0;
                 // Clears the old chart before building the new one so they don't stack.
                 RemoveAllViews();
                 CreateItems();
@@ -401,10 +539,31 @@
             {
             }
 
+            /// <summary>
+            /// Opens the tooltip when a press is released over the bar. The press is claimed on
+            /// Down so that Up arrives here; a horizontal drag is taken over by the dashboard,
+            /// which sends Cancel instead, so swiping to another page opens no tooltip.
+            /// </summary>
             public override bool OnTouchEvent(MotionEvent e)
             {
-                var x = (int)e.GetX();
-                var y = (int)e.GetY();
+                // Bars without a label leave the gesture to the dashboard, as before.
+                if (string.IsNullOrEmpty(PopupLabel))
+                {
+                    return false;
+                }
+
+                if (e.ActionMasked == MotionEventActions.Up
+                    && e.GetX() >= 0 && e.GetX() <= Width
+                    && e.GetY() >= 0 && e.GetY() <= Height)
+                {
+                    ShowTooltip();
+                }
+
+                return true;
+            }
+
+            private void ShowTooltip()
+            {
                 int[] location = new int[2];
                 GetLocationInWindow(location);
 
@@ -456,7 +615,6 @@
                     modalView.Show();
                     IsModalShown = true;
                 }
-                return false;
             }
 
             public string PopupLabel { get; set; }
